The lobby view controller spreads small jobs over places that have to agree with each other. A view's appearance is set in one method and then partly undone by the paging code whenever a fade is wanted, and the view's canvas group is looked up twice on the way. The rule that turns an object name into a view id is buried in the start-up loop, and the reverse lookup is longer than it needs to be. Please simplify this so each job is stated once. Nothing should change for callers: same ids, same fades, same order of focus and enter calls.

The awkward part is how a view comes on screen. Show takes a bool, finds or adds the CanvasGroup, kills any running tween, and sets alpha to 1 or 0 and blocksRaycasts to match. GoTo calls Show(view, true) and then, when anim is set, fetches the same CanvasGroup again, pulls alpha back to 0 and starts DOFade. So the starting alpha of an animated view is decided twice, first wrongly for that case and then corrected a few lines later.

Nothing is visibly broken by that, because both assignments happen in the same call with nothing drawn between them. The cost is in reading and changing it. Whoever touches Show has to know that GoTo overrides part of its result, and whoever touches the fade has to know that Show has already killed the previous tween and made sure the group exists, since GoTo's own GetComponent does not add one. That dependency is written down nowhere.

The bool also hides two different operations. Show(view, false) really means hide, and it is called that way both while Init prepares each view and when GoTo leaves the current one. Hiding never fades, while showing sometimes does. I want two names: Show, which takes anim and owns the fade, and Hide, which takes only the view. Show then has to be an instance method because it reads m_FadeDuration; Hide can stay static.

Splitting them naively would copy the lookup, the DOKill and the two property assignments into both, which is just duplication of another kind. So both go through one small static helper, SetCanvasGroup, which receives the alpha and the raycast flag, stops any running fade, applies the values and returns the group. Show passes a start alpha of 0 when anim is true and 1 otherwise, then starts the tween on the returned group only if anim is true. Hide passes 0 and false.

One alternative is to pass a duration instead of anim, with 0 meaning an immediate switch. It saves a branch, but it merges two cases that differ today: a fade duration of 0 set in the inspector still goes through DOFade, whereas anim being false never creates a tween. Keeping the bool preserves that distinction and matches the parameter GoTo already has. Another option is to store each view's CanvasGroup at start-up. I prefer not to, because GoTo accepts a LobbyBaseView directly and Show currently copes with whatever view it is handed; a lookup on demand keeps that true without a second collection to maintain.

With concrete values, take GoTo with anim true and the default m_FadeDuration of 0.3. Under the present lines the incoming group goes to alpha 1, blocksRaycasts becomes true, alpha drops to 0, and a tween to 1 over 0.3 seconds starts. Under the new lines alpha goes straight to 0, blocksRaycasts becomes true, and the same tween starts. With anim false, which is what the lobby scene passes when it opens a view for a location, the group ends at alpha 1 with raycasts on and no tween, in both versions.

The interrupted fade deserves care. If the player pages away while a view is still at, say, alpha 0.4, hiding it has to kill the tween before setting alpha to 0, otherwise the tween would carry the hidden view back up to 1. SetCanvasGroup keeps DOKill ahead of the assignments, so this holds for Hide and also for a view that is shown again. The order in GoTo stays as well: the old view gets OnFocus(false) before it is hidden, m_CurrentView moves on, the new view is shown, and only then come OnFocus(true) and OnEnter.

The second tangle is the id rule. Init walks the child views with an index, copies the object name to a local, strips the ending, lower-cases the rest and stores the view, all inline, with the literal "View" written twice, once for the test and once for its length. I move the naming rule into a static NameToID with one constant for the ending, and what is left of the loop is a plain foreach that registers each view under its id. "VideoView" gives "video" before and after, and a name without the ending, such as "Banner", gives "banner" both ways. The EndsWith, Substring and ToLowerInvariant calls are the same ones, so unusual names should not behave differently either.

It is tempting to let GetLobbyViewID reuse NameToID and drop its search altogether. That would not be equivalent. If two objects share a name, the later one replaces the earlier in m_Views, and asking for the earlier one's id gives an empty string today; computing it from the name would hand out the id of the other view. It would also follow a rename made after start-up, and it would fail on a null view. So the lookup stays a search of m_Views by value.

That search can still be shorter. FirstOrDefault over the dictionary pairs, with the same equality test, yields the first match, or a default pair whose Key is null; falling back to string.Empty gives exactly today's answer for an unknown view. It needs System.Linq. The base view asks for its own id, probably while it is being initialised, so the call is rare and the small cost of a lambda does not matter. Registration still finishes before the loop that calls Init on the views, so the answer is there when they ask.

One thing I carry over deliberately unchanged is the ?? between GetComponent and AddComponent. That operator tests the plain reference and not Unity's own idea of a missing object, so in the editor it may not fall through to AddComponent as intended. Whether that ever matters depends on whether the view objects already carry a CanvasGroup, which still has to be checked. It is a question of behaviour and not of structure, and after this it sits in a single place where it can be settled on its own.

A test worth having would register a few named children and pin down the ids, including a name without the ending and an unregistered view returning an empty string. A second one would page with and without anim, checking that alpha starts at 0 or 1 respectively, that the view left behind is at 0 with blocksRaycasts false, and that leaving in the middle of a fade keeps it at 0 on later frames. Those are the points where merging the two alpha decisions could go wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class LobbyViewController : MonoBehaviour
     {
+        const string VIEW_SUFFIX = "View";
+
         [SerializeField]
         float m_FadeDuration = 0.3f;
 
@@ -24,22 +27,16 @@
         /// </summary>
         public void Init(CaltadorLobbyModel model)
         {
-            LobbyBaseView[] views = GetComponentsInChildren<LobbyBaseView>(true);
-            for (int i = 0; i < views.Length; i++)
+            foreach (LobbyBaseView view in GetComponentsInChildren<LobbyBaseView>(true))
             {
-                string name = views[i].name;
-                if (name.EndsWith("View"))
-                {
-                    name = name.Substring(0, name.Length - "View".Length);
-                }
-                m_Views[name.ToLowerInvariant()] = views[i];
+                m_Views[NameToID(view.name)] = view;
             }
 
             // Each view is built while inactive, so that its items' OnEnable (the banners' rolling) runs once they
             // have their data.
             foreach (LobbyBaseView view in m_Views.Values)
             {
-                Show(view, false);
+                Hide(view);
                 view.gameObject.SetActive(false);
                 view.Init(model, this);
                 view.gameObject.SetActive(true);
@@ -48,16 +45,21 @@
             GoTo(DEF.LOBBY_LIST_MAIN);
         }
 
+        /// <summary>
+        /// The id for a view's object name: without the ending "View", in lower case.
+        /// </summary>
+        static string NameToID(string name)
+        {
+            if (name.EndsWith(VIEW_SUFFIX))
+            {
+                name = name.Substring(0, name.Length - VIEW_SUFFIX.Length);
+            }
+            return name.ToLowerInvariant();
+        }
+
         public string GetLobbyViewID(LobbyBaseView view)
         {
-            foreach (KeyValuePair<string, LobbyBaseView> pair in m_Views)
-            {
-                if (pair.Value == view)
-                {
-                    return pair.Key;
-                }
-            }
-            return string.Empty;
+            return m_Views.FirstOrDefault(pair => pair.Value == view).Key ?? string.Empty;
         }
 
         public LobbyBaseView GetLobbyView(string id)
@@ -85,27 +87,42 @@
             if (m_CurrentView != null)
             {
                 m_CurrentView.OnFocus(false);
-                Show(m_CurrentView, false);
+                Hide(m_CurrentView);
             }
 
             m_CurrentView = view;
-            Show(view, true);
-            if (anim)
-            {
-                CanvasGroup canvasGroup = view.GetComponent<CanvasGroup>();
-                canvasGroup.alpha = 0f;
-                canvasGroup.DOFade(1f, m_FadeDuration);
-            }
+            Show(view, anim);
             view.OnFocus(true);
             view.OnEnter();
         }
 
-        static void Show(LobbyBaseView view, bool value)
+        /// <summary>
+        /// Makes the view touchable at once, and seen at once or, with anim, by fading in.
+        /// </summary>
+        void Show(LobbyBaseView view, bool anim)
+        {
+            CanvasGroup canvasGroup = SetCanvasGroup(view, anim ? 0f : 1f, true);
+            if (anim)
+            {
+                canvasGroup.DOFade(1f, m_FadeDuration);
+            }
+        }
+
+        static void Hide(LobbyBaseView view)
+        {
+            SetCanvasGroup(view, 0f, false);
+        }
+
+        /// <summary>
+        /// Stops a fade still running on the view, then sets its canvas group and returns it.
+        /// </summary>
+        static CanvasGroup SetCanvasGroup(LobbyBaseView view, float alpha, bool blocksRaycasts)
         {
             CanvasGroup canvasGroup = view.GetComponent<CanvasGroup>() ?? view.gameObject.AddComponent<CanvasGroup>();
             canvasGroup.DOKill();
-            canvasGroup.alpha = value ? 1f : 0f;
-            canvasGroup.blocksRaycasts = value;
+            canvasGroup.alpha = alpha;
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+            return canvasGroup;
         }
 
         public void SetInteractable(bool value)
